The corner line tool draws an L at the cursor, which suggests that each arm looks for an endpoint in the direction it points. In fact the nearest endpoint on either side of the click wins, so in a dense drawing a corner often joins geometry behind the arms.

Let users press Shift+Tab to restrict the search to the side each arm points to, and press it again to go back. Shift+Tab currently rotates the corner; plain Tab should keep doing that. The cursor must show when the restriction is on, and the preview must follow at once. The tool should always start unrestricted, and existing callers should get the same results.

The search for one arm lives in FindClosestPoint. It asks the BVH for everything along LineTypes.Line through center, gathers the candidate endpoints in pointsBuffer, and takes pointsBuffer.ClosestTo(center). The comments there say it plainly: the query is two-sided, and a point behind the cursor is returned if it is the closest. The direction argument therefore only fixes the axis, and its sign has no influence on which candidate wins.

That is at odds with the cursor. SetCursorNode draws an L whose arms point up or down and left or right depending on Corner, and the user can rotate it. Someone who turns the L to TopRight reasonably expects endpoints above and to the right, yet may get ones below and to the left.

Take a click at (0, 0) with the vertical arm pointing up, and two candidates on that axis, (0, -2) and (0, 5). Today ClosestTo compares distances 2 and 5 and returns (0, -2), the point behind the arm. With the restriction on, the dot products with the up direction are -2 and 5, so the first is dropped and (0, 5) is returned. With it off, the answer stays (0, -2).

I don't want to make the one-sided search the only behaviour. The comments treat the two-sided result as known, and it is handy in sparse drawings, where one orientation reaches everything on both axes. So this has to be a mode that is off by default, which I expose as a bool property, SearchOnlyAhead, next to Corner.

FindClosestPoint is public and static, and I know the scheme view model calls it directly for its own line work. It must keep its present result there. A trailing optional parameter, onlyAhead, defaulting to false, does that: the existing call compiles unchanged and never enters the new branch. The tool itself passes SearchOnlyAhead for both arms in SetupPolyline.

The filter must run before ClosestTo. Checking the winner afterwards and discarding it when it lies behind would be wrong: in the example, (0, -2) would win, be thrown away, and the arm would report nothing even though (0, 5) is there. So I remove the unsuitable points from the buffer first and let the existing selection work on what remains.

Another route is to ask the BVH for a half-line in place of a full line. The lines here only use LineTypes.Line for this query, and I would have to check what other kinds exist and how they treat tolerance. It would not be enough anyway, because a segment that straddles the arm's start can be hit while one of its endpoints lies behind. The test has to be made on the points, and a dot product does it with operations the class already uses on vectors.

The boundary needs a decision. A candidate sitting at the click gives a dot product of 0 and is not ahead of anything, and joining it to the click would only give a segment of no length. I drop points whose dot product is at or below MinimalSegmentLengthSquared, which the class already uses as its general tolerance. For the unit directions the tool uses, that is a distance of 1e-6 along the arm.

If every candidate is behind, the buffer ends up empty, the Count check fails, and result keeps its initial NaN, the value that already stands for nothing found. With only (0, -2) on the axis, the arm returns that point today and NaN in the restricted mode. SetupPolyline probably then falls back to the other arm's hit alone, as it should for any arm that finds nothing, so no new case is needed there.

For the key, Tab is already caught in OnKeyDown, and a letter or Space would be risky because the handler would take it away from text input. Shift+Tab stays close to the existing gesture. OnKeyDown looks only at e.Key today, so Shift+Tab rotates the corner just as Tab does; that one combination changes meaning. I compare the modifiers for equality with Shift, so any other combination that arrives as Key.Tab still rotates.

Key repeat matters more for a switch than for a rotation. Holding Shift+Tab would flip the mode over and over and leave it in an arbitrary state, so I ignore repeated events for that branch. The event is still marked handled in every Tab case, otherwise focus would start moving while the keys are held. Plain Tab keeps rotating on repeat as it does now.

The mode has to be visible, or the same click gives different corners for no apparent reason. I put small arrowheads on the tips of the L when the restriction is on, and leave the plain L untouched otherwise. They reuse the same PolylineMesh, with one extra IndexPolyline per tip. For BottomLeft both signs are -1, so the vertical head runs through (-0.001, -0.003), (0, -0.004) and (0.001, -0.003), with its tip exactly on the end of that arm. A different colour would be less telling, since arrows say which way the search goes.

Refreshing follows what Corner does. DoOnPropertyChanged returns early for any other property name, so it has to let SearchOnlyAhead through as well; it then rebuilds the cursor and the preview without waiting for a mouse move. Corner goes back to TopRight when the tool is disabled, and I reset the new property right beside it, ahead of RemoveCutPreviewNode, so a cut preview redrawn by the reset is still cleared. Each activation thus starts with today's behaviour.

A test should pin FindClosestPoint with endpoints on both sides of center: without the new argument the nearer one behind wins, with it the farther one ahead wins, and with only points behind the result is NaN. Negating direction should swap which side is accepted. For the tool, it is worth checking that switching SearchOnlyAhead refills the preview, that disabling sets it back to false, and that a repeated Shift+Tab event leaves it alone while Tab still advances Corner.

@@ -77,6 +77,12 @@
         private CornerOrientation _corner;
 
         /// <summary>
+        /// Backing field for SearchOnlyAhead; it starts as false, the two-sided search, and is
+        /// reset to false whenever the tool is disabled.
+        /// </summary>
+        private bool _searchOnlyAhead;
+
+        /// <summary>
         /// Cursor node that was active before this tool was enabled; it is restored on disable so
         /// the L cursor does not stay behind.
         /// </summary>
@@ -144,6 +150,19 @@
             set => base.SetValue(nameof(Corner), _corner != value, value, ref _corner);
         }
 
+        /// <summary>
+        /// When true, each arm of the L accepts only endpoints on the side of the click it points
+        /// to; when false, the nearest endpoint on either side is taken. Example: click (0,0),
+        /// TopRight, endpoints (0,-2) and (0,5): the vertical arm takes (0,5) when true and (0,-2)
+        /// when false. Shift+Tab switches it while the tool is in use.
+        /// </summary>
+        public bool SearchOnlyAhead
+        {
+            get => _searchOnlyAhead;
+            // Like Corner, a change is picked up by DoOnPropertyChanged.
+            set => base.SetValue(nameof(SearchOnlyAhead), _searchOnlyAhead != value, value, ref _searchOnlyAhead);
+        }
+
         public GeometryNode<D2Polyline> ConnectionPreviewNode => _connectionPreviewNode;
 
         public GeometryNode<Line> CutPreviewNode => _cutPreviewNode;
@@ -185,18 +204,22 @@
         /// Returns the candidate point nearest to center from all geometry along the infinite line
         /// through center in direction, or NaN if there is none. Nodes are skipped when they are
         /// page-border children, are the intersected node itself, share a GroupNode parent with it,
-        /// lack a bounding box, or lie outside the page border box when one is given.
+        /// lack a bounding box, or lie outside the page border box when one is given. With
+        /// onlyAhead, points that do not lie ahead of center along direction are ignored, so the
+        /// line becomes a ray and the sign of direction matters.
         /// </summary>
         public static Vector2 FindClosestPoint(ISceneNode<Vector2>? intersectedNode, IBoundingBox<Vector2>? pageBorderNodeBounding,
                                                List<ISceneNode<Vector2>> nodesBuffer, List<Vector2> pointsBuffer,
-                                               BoundingVolumeHierarchy<ISceneNode<Vector2>, Vector2> bvh, Vector2 center, Vector2 direction)
+                                               BoundingVolumeHierarchy<ISceneNode<Vector2>, Vector2> bvh, Vector2 center, Vector2 direction,
+                                               bool onlyAhead = false)
         {
             
             // get the nodes
             nodesBuffer.Clear();
             pointsBuffer.Clear();
             // LineTypes.Line collects nodes on both sides of center. Points behind the cursor
-            // can therefore also be returned if they are the closest.
+            // can therefore also be returned if they are the closest, unless onlyAhead drops them
+            // further down.
             bvh.AddIntersectables(nodesBuffer, ref center, ref direction, LineTypes.Line, MinimalSegmentLengthSquared);
             // NaN is the "nothing found" value that SetupPolyline checks with IsNaN.
             var result = Vector2.NaN;
@@ -233,10 +256,17 @@
                 AddPoints(node, pointsBuffer, direction, center);
             }
 
+            if (onlyAhead)
+            {
+                // Dropped before ClosestTo runs, so a near point behind center cannot hide a
+                // farther one ahead of it. A point at center itself does not count as ahead.
+                pointsBuffer.RemoveAll(p => (p - center).DotProduct(direction) <= MinimalSegmentLengthSquared);
+            }
+
             if (pointsBuffer.Count > 0)
             {
-                // The line query is two-sided, so ClosestTo chooses among points on both sides of
-                // center.
+                // The line query is two-sided, so without onlyAhead ClosestTo chooses among points
+                // on both sides of center.
                 result = pointsBuffer.ClosestTo(center);
             }
                 
@@ -592,6 +622,9 @@
             else
             {
                 Corner = CornerOrientation.TopRight;
+                // Reset together with Corner, before the previews are removed, because this change
+                // can redraw them too.
+                SearchOnlyAhead = false;
                 Observable!.CursorNode = _tmpCursorNode;
                 RemoveCutPreviewNode();
                 if (_connectionPreviewNode != null)
@@ -604,12 +637,13 @@
         }
 
         /// <summary>
-        /// Only Corner changes matter here: cursor and preview are rebuilt for the new orientation.
+        /// Only Corner and SearchOnlyAhead changes matter here: both alter what the cursor shows and
+        /// which endpoints the arms find, so cursor and preview are rebuilt.
         /// </summary>
         protected override void DoOnPropertyChanged(string propertyName, object? newValue = null, object? oldValue = null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-            if (propertyName != nameof(Corner))
+            if (propertyName != nameof(Corner) && propertyName != nameof(SearchOnlyAhead))
             {
                 return;
             }
@@ -644,7 +678,8 @@
         }
 
         /// <summary>
-        /// Marking Tab handled stops WPF from also moving keyboard focus.
+        /// Shift+Tab switches SearchOnlyAhead; Tab alone or with any other modifiers rotates the
+        /// corner. Marking the key handled stops WPF from also moving keyboard focus.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -653,7 +688,19 @@
                 return;
             }
 
-            RotateCorner();
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                // Key repeat is ignored, so holding the keys down switches the mode only once.
+                if (!e.IsRepeat)
+                {
+                    SearchOnlyAhead = !SearchOnlyAhead;
+                }
+            }
+            else
+            {
+                RotateCorner();
+            }
+
             e.Handled = true;
         }
 
@@ -697,7 +744,37 @@
             }
 
             var curveMaterial = new CurveMaterial<Vector2>(2, new ColorBrush(Colors.Red), null, Core.Helper.MeshParameters2D);
-            Observable.CursorNode = new PolylineMesh(cornerLinesPoints, new[] {new IndexPolyline(0, 1, 2)}).Node2D(curveMaterial);
+            var cornerLines = new List<IndexPolyline> {new IndexPolyline(0, 1, 2)};
+            if (SearchOnlyAhead)
+            {
+                AddCursorArrowHeads(cornerLinesPoints, cornerLines);
+            }
+
+            Observable.CursorNode = new PolylineMesh(cornerLinesPoints, cornerLines.ToArray()).Node2D(curveMaterial);
+        }
+
+        /// <summary>
+        /// Appends an arrowhead for the tip of each arm of the cursor L, which marks the one-sided
+        /// search. Each head is a separate three-point polyline whose middle point is the arm's
+        /// end. Example: for TopRight the vertical head is (-0.001,0.003), (0,0.004),
+        /// (0.001,0.003).
+        /// </summary>
+        private void AddCursorArrowHeads(List<Vector2> points, List<IndexPolyline> polylines)
+        {
+            var verticalSign = Corner == CornerOrientation.TopRight || Corner == CornerOrientation.TopLeft ? 1 : -1;
+            var horizontalSign = Corner == CornerOrientation.TopRight || Corner == CornerOrientation.BottomRight ? 1 : -1;
+
+            // vertical arm; the indexes are taken before its points are appended
+            polylines.Add(new IndexPolyline(points.Count, points.Count + 1, points.Count + 2));
+            points.Add(new Vector2(-0.001, 0.003 * verticalSign));
+            points.Add(new Vector2(0, 0.004 * verticalSign));
+            points.Add(new Vector2(0.001, 0.003 * verticalSign));
+
+            // horizontal arm
+            polylines.Add(new IndexPolyline(points.Count, points.Count + 1, points.Count + 2));
+            points.Add(new Vector2(0.003 * horizontalSign, -0.001));
+            points.Add(new Vector2(0.004 * horizontalSign, 0));
+            points.Add(new Vector2(0.003 * horizontalSign, 0.001));
         }
 
         /// <summary>
@@ -757,11 +834,11 @@
                 // order GetDirections returns them.
                 if (i == 0)
                 {
-                    firstClosest = FindClosestPoint(intersectedNode, nodeGlobalBounding, _nodes, _points, Observable!.SceneManager.BoundingVolumeHierarchy, center, directions[i]);
+                    firstClosest = FindClosestPoint(intersectedNode, nodeGlobalBounding, _nodes, _points, Observable!.SceneManager.BoundingVolumeHierarchy, center, directions[i], SearchOnlyAhead);
                 }
                 else
                 {
-                    secondClosest = FindClosestPoint(intersectedNode, nodeGlobalBounding, _nodes, _points, Observable!.SceneManager.BoundingVolumeHierarchy, center, directions[i]);
+                    secondClosest = FindClosestPoint(intersectedNode, nodeGlobalBounding, _nodes, _points, Observable!.SceneManager.BoundingVolumeHierarchy, center, directions[i], SearchOnlyAhead);
                 }
             }
 
